Each open, reply, reply-all and forward entry point offered to COM clients handles exactly one item per call. A client acting on a selection has to call once per item, and a joined list of entry IDs is treated as one unusable ID. Let EntryID carry several entry IDs separated by semicolons, and run the action for each in order. StoreId should be either one store for all of them or a matching semicolon-separated list; a list of the wrong length should be rejected before any item is touched. Calls naming a single item must behave exactly as today.

The class is a thin bridge. Each Oft_ action except the empty Oft_Send hands EntryID, StoreId and XchATPAMServer to ProcessOFT with a tag such as "iOftREPLY", and each Msg_ action except the empty Msg_Send hands EntryID and StoreId to DownloadAndProcess with a tag such as "iMsgREPLY", plus 0 and false. Nothing in these bodies looks inside EntryID, so one call can only ever mean one item. A client with five selected messages has to make five calls across the COM boundary, and has to pair up the stores itself if the items live in different ones.

The present lines show what a list does today. With EntryID "0A;0B" and StoreId "S1", Oft_Reply makes a single ProcessOFT call whose first argument is the whole string "0A;0B". That is not the ID of any item, so the lookup behind it probably fails. What I want from the same input is two calls in order, "0A" with "S1" and then "0B" with "S1", both carrying the same server name and the same "iOftREPLY" tag.

The obvious alternative is a second set of methods that take arrays. The class is marked ClassInterfaceType.None, so COM clients reach only what IAddInUtilities declares, and new public methods here would be invisible to them until that interface also grew. Growing a COM interface affects clients already built against it. Reading a list out of the existing string parameters keeps every signature as it is, and the add-in's own code, which creates this object with a plain new AddInUtilities(), is unaffected too.

The semicolon is a safe separator as long as entry and store IDs are the hexadecimal strings that Outlook normally hands out, which contain only digits and letters. The names of the parameters say that is what arrives, but it is still worth checking that no client puts something else in EntryID for the Oft_ calls. I keep the separator in one constant, so the rule is stated once and both parameters follow it.

The single-item path must not shift at all. When EntryID is null or holds no separator, I yield exactly one pair made of the untouched EntryID and StoreId, with no trimming and no emptiness test. Oft_Reply with an empty EntryID therefore still reaches ProcessOFT with an empty string, just as it does now, while Oft_Open and Msg_Open keep their own checks in front and still skip it. A StoreId that contains a semicolon beside a single entry ID also goes through as it stands, because the list rules apply only once EntryID is a list.

Stores need more thought than entry IDs. A selection made in one folder shares a store, so one StoreId should serve every item, including a null one, which I pass on as null. Search results can span stores, so a list of the same length is matched by position. Any other length is ambiguous: "0A;0B;0C" with "S1;S2" could mean several things, and guessing might act on the wrong item. I throw an ArgumentException there, which a COM client receives as a failed call. The check sits ahead of the loop that yields the pairs, so no item has been handled when it fires.

Blank pieces are likely, because clients that build lists by appending tend to leave a trailing separator. I skip them, but only after the stores have been matched, otherwise the positions would slide. With "0A;;0B" and "S1;S2;S3", the calls are "0A" with "S1" and "0B" with "S3"; dropping blanks first would leave two IDs against three stores. Pieces are trimmed as well, so "0A; 0B" works. An EntryID of just ";" yields nothing and makes no call.

If handling one item throws, I let the exception leave at once, which means the items after it are not attempted. Swallowing it or gathering several failures would need a way to report them, and these methods return nothing. For a single item this is the present behaviour. I still need to check that DownloadAndProcess copes with being called again straight after it returns; if it hands work to the background, the items may overlap.

The rest of the code here needs little. The existing comment in Oft_Open says the reply and forward methods pass any EntryID straight through, which stops being true for lists, so it has to be reworded, and the header should describe the list form. Msg_Open goes on writing its debug message once per call, with the EntryID as the client sent it.

Tests should pin the sequence of calls reaching the shared object, using a recording stand-in if GlobalStuff.g_Outsider allows one. The cases that matter are one ID, a null and an empty ID on reply, a list with one store, a list with matching stores, the blank middle piece above, and the length mismatch with zero calls recorded. Running each through one Oft_ and one Msg_ action is worthwhile, and all eight tags deserve a check with a two-item list.

@@ -5,8 +5,12 @@
  * store ID to DownloadAndProcess with a matching tag. GetOnlineStatus and AddinEnabled return
  * g_Outsider's answers unchanged. No state is kept here, so every call depends on g_Outsider being
  * set up before a COM client calls in.
+ *
+ * EntryID may name several items, separated by semicolons. The action then runs for each item in
+ * order. StoreId is then either one store ID for all items or a list of the same length.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -19,6 +23,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class AddInUtilities : IAddInUtilities
     {
+        // Entry IDs and store IDs are hexadecimal strings, so this never occurs inside one.
+        private const char ItemSeparator = ';';
+
         public bool GetOnlineStatus()
         {
             return GlobalStuff.g_Outsider.GetOnlineStatus();
@@ -32,26 +39,27 @@
         public void Oft_Open(String EntryID, String StoreId, String XchATPAMServer)
         {
             // Only this method and Msg_Open skip the call when EntryID is null or empty; the
-            // reply, reply-all and forward methods pass any EntryID straight through.
+            // reply, reply-all and forward methods pass such an EntryID straight through.
+            // Blank entries inside a list of items are skipped by all of them.
             if (!String.IsNullOrEmpty(EntryID))
             {
-                GlobalStuff.g_Outsider.ProcessOFT(EntryID, StoreId, XchATPAMServer, "iOftOPEN");
+                RunOft(EntryID, StoreId, XchATPAMServer, "iOftOPEN");
             }
         }
 
         public void Oft_Reply(String EntryID, String StoreId, String XchATPAMServer)
         {
-            GlobalStuff.g_Outsider.ProcessOFT(EntryID, StoreId, XchATPAMServer, "iOftREPLY");
+            RunOft(EntryID, StoreId, XchATPAMServer, "iOftREPLY");
         }
 
         public void Oft_ReplyAll(String EntryID, String StoreId, String XchATPAMServer)
         {
-            GlobalStuff.g_Outsider.ProcessOFT(EntryID, StoreId, XchATPAMServer, "iOftREPLYALL");
+            RunOft(EntryID, StoreId, XchATPAMServer, "iOftREPLYALL");
         }
 
         public void Oft_Forward(String EntryID, String StoreId, String XchATPAMServer)
         {
-            GlobalStuff.g_Outsider.ProcessOFT(EntryID, StoreId, XchATPAMServer, "iOftFORWARD");
+            RunOft(EntryID, StoreId, XchATPAMServer, "iOftFORWARD");
         }
 
         public void Oft_Send(String EntryID, String StoreId, String XchATPAMServer)
@@ -63,27 +71,70 @@
             Logging.DebugMessage(string.Format("Msg_Open >> EntryID={0}, StoreId={1}, XchATPAMServer={2}", EntryID, StoreId, XchATPAMServer), Logging.MsgTypes.msgDebug, "AddInUtilities.Msg_Open");
             if (!String.IsNullOrEmpty(EntryID))
             {
-                GlobalStuff.g_Outsider.DownloadAndProcess(EntryID, StoreId, "iMsgOPEN", 0, false);
+                RunMsg(EntryID, StoreId, "iMsgOPEN");
             }
         }
 
         public void Msg_Reply(String EntryID, String StoreId, String XchATPAMServer)
         {
-            GlobalStuff.g_Outsider.DownloadAndProcess(EntryID, StoreId, "iMsgREPLY", 0, false);
+            RunMsg(EntryID, StoreId, "iMsgREPLY");
         }
 
         public void Msg_ReplyAll(String EntryID, String StoreId, String XchATPAMServer)
         {
-            GlobalStuff.g_Outsider.DownloadAndProcess(EntryID, StoreId, "iMsgREPLYALL", 0, false);
+            RunMsg(EntryID, StoreId, "iMsgREPLYALL");
         }
 
         public void Msg_Forward(String EntryID, String StoreId, String XchATPAMServer)
         {
-            GlobalStuff.g_Outsider.DownloadAndProcess(EntryID, StoreId, "iMsgFORWARD", 0, false);
+            RunMsg(EntryID, StoreId, "iMsgFORWARD");
         }
 
         public void Msg_Send(String EntryID, String StoreId, String XchATPAMServer)
         {
         }
+
+        private static void RunOft(String EntryID, String StoreId, String XchATPAMServer, String action)
+        {
+            foreach (KeyValuePair<String, String> item in GetItems(EntryID, StoreId))
+            {
+                GlobalStuff.g_Outsider.ProcessOFT(item.Key, item.Value, XchATPAMServer, action);
+            }
+        }
+
+        private static void RunMsg(String EntryID, String StoreId, String action)
+        {
+            foreach (KeyValuePair<String, String> item in GetItems(EntryID, StoreId))
+            {
+                GlobalStuff.g_Outsider.DownloadAndProcess(item.Key, item.Value, action, 0, false);
+            }
+        }
+
+        // Yields entry ID / store ID pairs. A single EntryID is passed on untouched, even if empty.
+        private static IEnumerable<KeyValuePair<String, String>> GetItems(String EntryID, String StoreId)
+        {
+            if (EntryID == null || EntryID.IndexOf(ItemSeparator) < 0)
+            {
+                yield return new KeyValuePair<String, String>(EntryID, StoreId);
+                yield break;
+            }
+
+            String[] entryIds = EntryID.Split(ItemSeparator);
+            String[] storeIds = (StoreId ?? String.Empty).Split(ItemSeparator);
+            if (storeIds.Length > 1 && storeIds.Length != entryIds.Length)
+            {
+                throw new ArgumentException("StoreId must hold one store ID, or one for each entry ID.", "StoreId");
+            }
+
+            for (int i = 0; i < entryIds.Length; i++)
+            {
+                // Blanks are skipped only here, so that the store positions still match.
+                String entryId = entryIds[i].Trim();
+                if (entryId.Length > 0)
+                {
+                    yield return new KeyValuePair<String, String>(entryId, storeIds.Length > 1 ? storeIds[i].Trim() : StoreId);
+                }
+            }
+        }
     }
 }
